Experiment data is handed over straight from the device notification callback, and nothing keeps two hand-overs apart. If a second notification for this machine comes in while the first is still being processed, both run at once and the older attributes can land last, leaving stale experiments. Matching notifications should be applied one at a time, in the order they reach us, with none skipped while the service runs. A failing update must not block those behind it. Stopping the service should discard notifications still waiting; one already in progress may finish.

The handler currently ends by calling UpdateExperimentData directly with the Others attributes of the notification it was given. Whatever thread delivers the notification also runs the synchronizer, and no state in the class records that an update is under way. That is fine as long as notifications arrive strictly one after another, but the class neither enforces nor documents that assumption. The broker probably delivers callbacks from its own threads, and whether it ever overlaps them still has to be checked; I would rather not have correct experiment data depend on it.

Take two notifications for this machine, the first with Others describing experiment A and the second describing experiment B. If the second arrives while the first is still inside UpdateExperimentData, the present code starts a second call next to the first. Should the first be slower, A is written after B and the machine stays on A until another notification happens to arrive. With the new code the second notification goes into _pendingNotifications, its handler returns, and the thread working on A picks up B once A is done. The synchronizer sees A, then B, never both at once.

A plain lock around the synchronizer call is the obvious smaller solution. It would stop the overlap, but Monitor gives no firm promise about which of several waiting threads gets in next, so order would still be open. It would also hold broker threads for as long as the synchronizer takes. A queue with a single active worker settles both, and the worker is simply the thread whose notification found nothing running, so no background task or timer is needed. In the usual case of one notification at a time, the call still happens synchronously inside the callback.

I also considered keeping only the newest waiting notification. That would save work in a burst, but it assumes each Others value fully replaces the previous one. Others may be null, and what the synchronizer does with null is not something this class decides. If a null followed real attributes, keeping just the last would silently lose the real ones. Applying every notification in turn keeps what the synchronizer receives the same and settles only when it receives it.

Failure needs care because of the _isApplying flag. If an exception left the loop with the flag still set, every later notification would be queued and never applied. Resetting the flag and rethrowing would be better, but would strand whatever is already waiting until the next notification. So the catch block first works through the rest and then rethrows. An exception from a waiting notification therefore surfaces in the callback that is doing the applying, not in the one that delivered it, and if several fail in one run only the last failure gets out. For a lone notification the exception propagates as it does today.

Stop now has something extra to decide, since notifications can be accepted but not yet applied. Clearing the queue after RemoveSubscription matches what stopping means: an update already running finishes, and nothing that was waiting follows it. I leave _isApplying alone there, because the running worker resets it itself when it finds the queue empty. If the service is started again while that worker is still busy, new notifications queue behind it and are picked up normally.

The lock covers only the queue and the flag and is never held during UpdateExperimentData, so a synchronizer that causes another notification on the same thread cannot deadlock; that notification is applied after the current one. One limit remains: if UpdateExperimentData only starts asynchronous work, its return does not mean the work is complete. The present call ignores any result, and I keep that, but the implementation should be checked.

A test should use a synchronizer that blocks on its first call, deliver a second notification from another thread, and assert that the second call starts only after the first is released and carries the second Others value. Further cases should have the first call throw with one waiting and expect the waiting one to be applied, and call Stop with one waiting and expect no further call. A single notification should still be applied before the callback returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps experiment data in sync with backend device notifications. Start subscribes to backend
  * /v2/devices and stores the subscription id. Each notification that concerns this machine's
- * device id passes the device's "Others" attributes to IExperimentSynchronizer. Stop removes the
- * subscription.
+ * device id passes the device's "Others" attributes to IExperimentSynchronizer, one at a time and
+ * in the order of arrival. Stop removes the subscription and drops notifications that still wait.
  */
+using System.Collections.Generic;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages.JsonApi;
 using Dalrotia.Acp.Resources.ConnectServices;
@@ -24,6 +25,12 @@
         /// Stays null until Start runs, which lets Stop tell whether there is anything to remove.
         /// </summary>
         private string _devicesSubscriptionId;
+        /// <summary>
+        /// Guards <see cref="_pendingNotifications"/> and <see cref="_isApplying"/>. Never held while the synchronizer runs.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Notification<Device>> _pendingNotifications = new Queue<Notification<Device>>();
+        private bool _isApplying;
 
         public ExperimentUpdater(IAcpMessageBroker messageBroker, IDeviceInformation deviceInformation, IExperimentSynchronizer experimentSynchronizer)
         {
@@ -52,6 +59,12 @@
             }
 
             _messageBroker.RemoveSubscription(_devicesSubscriptionId);
+
+            // An update that is already running finishes, but nothing follows it.
+            lock (_pendingLock)
+            {
+                _pendingNotifications.Clear();
+            }
         }
 
         private void OnDeviceNotification(Notification<Device> notification)
@@ -63,8 +76,49 @@
                 return;
             }
 
-            // Others is passed on as it arrives and may be null.
-            _experimentSynchronizer.UpdateExperimentData(notification.Payload?.Data?.Attributes?.Others);
+            lock (_pendingLock)
+            {
+                _pendingNotifications.Enqueue(notification);
+                if (_isApplying)
+                {
+                    // The thread that is applying an update picks this one up as well.
+                    return;
+                }
+
+                _isApplying = true;
+            }
+
+            ApplyPendingNotifications();
+        }
+
+        private void ApplyPendingNotifications()
+        {
+            while (true)
+            {
+                Notification<Device> next;
+                lock (_pendingLock)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isApplying = false;
+                        return;
+                    }
+
+                    next = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    // Others is passed on as it arrives and may be null.
+                    _experimentSynchronizer.UpdateExperimentData(next.Payload?.Data?.Attributes?.Others);
+                }
+                catch
+                {
+                    // A failed update must not hold back the ones waiting behind it.
+                    ApplyPendingNotifications();
+                    throw;
+                }
+            }
         }
     }
 }
